A guide requested through ActiveGuide that cannot start straight away stays pending with no time limit. A hint tied to a passing moment, such as a serve, can therefore appear long after that moment has gone.

Callers should be able to give an optional limit in real seconds, after which an unstarted request is dropped and the guide can be requested again. Asking again for a guide that is still pending should still return false, but the newest request should decide how long it keeps waiting. Requests without a limit must behave as they do now.

ActiveGuide records a guide's name in activeGuides and gives it one immediate chance through PostProcess. Its own comment spells out the rest: it returns true once the name is queued, and if the guide does not start, the name stays pending for later polling. Nothing in that contract bounds how late "later" may be. The list holds bare strings, so there is no record of when a request is made or how long it is meant to matter.

That is fine for a tutorial the player should see eventually, but awkward for a hint about what is happening right now. The in-game code calls ActiveGuide("Serve") and ActiveGuide("tutorial_LeaderSkillServe"), and both names sound like they belong to a particular moment of a match. If the guide is not eligible at that instant, the request waits, and the hint probably turns up whenever its conditions next hold, which may be a different situation altogether.

I want the caller to state the limit, because only the caller knows whether a request is momentary. A single timeout for the whole manager would silently change existing requests that rely on waiting. A separate cancel method would push the work onto every caller, who would have to notice that the moment has passed and remember to withdraw the name. An optional third parameter, lifetime, defaulting to 0, keeps the one-argument calls compiling, and zero or less means no limit.

For storage I keep activeGuides as it is and add activeGuideDeadlines, a list of floats with matching indices. A dictionary keyed by name looks tidier at first, but it throws on a null key, while the string list accepts one today; I would rather not introduce a new exception for an odd argument. A request without a limit gets float.PositiveInfinity, so the expiry check needs no special case for it. The price is that both lists must always change together: on add, on expiry, when a match clears everything, and in Restart, which replaces the list.

The clock should be Time.unscaledTime. This class keeps a saved timeScale and restores it, so the game's scaled time clearly is not steady, and a frozen scale would stop a scaled deadline from ever arriving. Unscaled time normally holds one value for a whole frame, so a request with an ordinary positive lifetime is still live during the immediate PostProcess attempt. The consequence is that a paused game also uses up the limit, which matches the wish for real seconds.

Expired names have to be dropped in two places. The first is the condition check, just before it searches activeGuides, so that a stale name cannot satisfy a guide. The second is ActiveGuide itself, before its FindIndex. That one is easy to miss: the condition check may return early for other reasons and never reach the cleanup, and then a lapsed name would still be found as pending and would block a fresh request. Both calls sit inside the activeGuides lock, which the same thread can take again when PostProcess runs the condition from within ActiveGuide.

Take "Serve" requested at unscaled time 10, unable to start, with its other conditions first passing at 60. With the present lines the name is still in the list at 60, so the search finds it, isFound becomes true and the guide is allowed. With a lifetime of 5 the deadline is 15; at 60 the check 15 <= 60 removes the name, the search finds nothing and isFound stays false. Without a lifetime the deadline is infinite and the outcome at 60 is the same as today.

Repeated requests need a decision. Today a second request for a pending name gets an index other than -1 and returns false. I keep that result but let the newest request replace the deadline. If "Serve" is requested at 10 and again at 12, each with a lifetime of 5, the second call returns false and the deadline moves from 15 to 17, because the newer moment is the one that matters. A third request at 20 finds the old name expired, adds it afresh and returns true, where the present code would still refuse it. By the same rule, a later request without a limit makes a pending one wait indefinitely.

A match already clears every pending request, not only the one that starts. I leave that policy alone and only clear the deadlines alongside it. If they were left behind, the next name would be added at index 0 while its deadline landed further along, and it would be judged by someone else's limit.

Tests should pin down that a request without a limit still starts after a long wait, that a limited one does not start once its deadline is reached, and that the deadline itself counts as expired because the comparison is inclusive. They should also cover the return values for a repeat while pending and after expiry, the replaced deadline, and a limited request made after a match or a Restart has emptied the lists. The clock comes from the engine, so these probably belong in play mode with short lifetimes.

@@ -60,6 +60,12 @@
     /// </summary>
     private static List<string> activeGuides = new List<string>();
     /// <summary>
+    /// Time.unscaledTime at which the activeGuides entry with the same index lapses;
+    /// PositiveInfinity for a request without a limit. Both lists always change together, under the
+    /// activeGuides lock.
+    /// </summary>
+    private static List<float> activeGuideDeadlines = new List<float>();
+    /// <summary>
     /// Actions are drawn from this pool by DoAction and handed back once taken off the queue;
     /// Restart regenerates it.
     /// </summary>
@@ -144,6 +150,7 @@
         savedPhases = new List<string>();
         requestPhases = new List<string>();
         activeGuides = new List<string>();
+        activeGuideDeadlines = new List<float>();
 
         GuideManager.Instance.init();
     }
@@ -593,6 +600,8 @@
             lock (activeGuides)
             {
 
+                RemoveExpiredActiveGuides();
+
                 bool isFound = false;
                 if (activeGuides.Count > 0)
                 {
@@ -614,6 +623,7 @@
                     if (foundIndex > -1)
                     {
                         activeGuides.Clear();
+                        activeGuideDeadlines.Clear();
 
                         isFound = true;
                     }
@@ -718,12 +728,31 @@
     }
 
     /// <summary>
+    /// Drops every pending request whose deadline has been reached. Callers hold the activeGuides
+    /// lock.
+    /// </summary>
+    private static void RemoveExpiredActiveGuides()
+    {
+        float now = Time.unscaledTime;
+
+        for (int i = activeGuides.Count - 1; i >= 0; --i)
+        {
+            if (activeGuideDeadlines[i] <= now)
+            {
+                activeGuides.RemoveAt(i);
+                activeGuideDeadlines.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
     /// Accepted only when no phase is loaded, requestPhase is empty or already saved, the guide is
     /// not saved, and it is not already pending. It returns true once the name is queued, even if
-    /// the immediate PostProcess does not start the guide; the name stays pending for later
-    /// polling.
-    /// </summary>
-    public static bool ActiveGuide(string guide, string requestPhase = null)
+    /// the immediate PostProcess does not start the guide; the name then stays pending for later
+    /// polling, for at most lifetime seconds of unscaled time. A lifetime of zero or less sets no
+    /// limit.
+    /// </summary>
+    public static bool ActiveGuide(string guide, string requestPhase = null, float lifetime = 0f)
     {
         bool isFind = false;
 
@@ -735,11 +764,23 @@
                 {
                     if (savedPhases.Contains(guide) == false)
                     {
+                        // A lapsed name must not count as pending, or a fresh request would be
+                        // refused.
+                        RemoveExpiredActiveGuides();
+
+                        float deadline = lifetime > 0f ? Time.unscaledTime + lifetime : float.PositiveInfinity;
                         int index = activeGuides.FindIndex(x => x == guide);
 
-                        if (index == -1)
+                        if (index != -1)
+                        {
+                            // Still refused as a duplicate, but the newest request decides how long
+                            // the name keeps waiting.
+                            activeGuideDeadlines[index] = deadline;
+                        }
+                        else
                         {
                             activeGuides.Add(guide);
+                            activeGuideDeadlines.Add(deadline);
 
                             if (GuideManager.Instance)
                             {
